MoveItemImageTo empties the dictionary it is given: every entry it plays or skips disappears from the caller's object. Passing the same dictionary again therefore plays only the leftovers, or nothing. Fly-outs also outlive Clear: the icon keeps moving after the slots are destroyed, and the next entry is then looked up among dead slots.

The argument should only be read, so a repeated call replays the full set and later changes to the dictionary do not affect a running sequence. Clear should stop the icon in flight and everything still waiting. Order, timing and skipping of unmatched items stay the same.

MoveItemImageTo stores its argument directly: this._anims = values makes the controller's field and the caller's variable the same dictionary. The loop below it then calls this._anims.Remove(str) both for the entry it manages to start and for every entry it skips. So what looks like internal bookkeeping is really deletion from an object that belongs to someone else, and nothing in the method's signature or comment warns about it.

Take a dictionary with "wood" and "stone", both shown in slots. The first call copies the keys, starts wood, removes wood and returns, leaving the caller with only stone. If the same dictionary comes in again while wood is still moving, ClearAnimations stops wood and the loop starts stone, so wood never arrives. Once stone has been taken too, the dictionary is empty, and a third call fails the Any check and starts nothing at all.

The inventory view calls this method on its pocket inventory with a variable named positionPairs. Whether that dictionary is rebuilt for each call or kept around is something I still have to check. If it is rebuilt, nobody sees the fault today; if it is kept, replays shrink. Either way the fault belongs here, because the method should not depend on its callers handing over throwaway objects.

The second problem comes from how the sequence continues. The OnComplete callback calls MoveItemImageTo(_anims), so the chain lives as long as the tween does. Clear destroys the widgets, unsubscribes Refresh and nulls the storage, but it never touches the fly-outs. The icon in flight is a separate clone, so destroying the slots does not take it away.

With the same two entries, suppose Clear runs while wood is flying. Under the present lines wood carries on to its target over a cleared panel, and at the end of its 1.5 seconds the callback tries stone. PlayAnim then probably walks element references whose objects are already destroyed, and reaching for an icon on one of those most likely raises Unity's missing reference error inside a tween callback. With the new lines Clear calls ClearAnimations first, so wood is stopped, stone is dropped, and no completion is left to run.

For the first problem I give the controller its own container, filled from the argument at the start of the call. A Queue of key and value pairs suits what the field is used for: entries are taken from the front, tried once and never looked up by key. It also makes the key copy unnecessary, since that copy exists only because the loop removes entries from the dictionary it is working through.

The smallest repair would be to copy the argument into a new Dictionary and leave the rest alone. I decide against it because the callback goes through the same public method, so each completion would copy the remainder again and run the full restart path. A caller's request and the chain's next step are different things: the first replaces the sequence, the second only advances it. I therefore split off PlayNextAnim for advancing, and MoveItemImageTo keeps the job of replacing.

Building one DOTween Sequence up front is another possibility, but it would resolve every icon at the beginning. Today an entry is matched against the slots only when its turn comes, so an item that leaves the inventory during an earlier flight is skipped. PlayNextAnim keeps that: it dequeues, calls PlayAnim, returns when that gives true and otherwise moves on to the next entry. For a queue of "gold", "stone" where only stone is in a slot, gold is discarded and stone starts in the same call, as happens now.

Order needs a moment's thought. The present code takes the keys in the dictionary's enumeration order and re-enumerates after each completion. The Queue constructor enumerates the argument once and preserves that order for the whole run, so the visible sequence is the same for an unmodified dictionary. The difference is that entries a caller adds after the call no longer join a running sequence. That follows from treating the argument as input, and the method's comment should say that a copy is taken.

The callback itself needs care once it stops going through MoveItemImageTo. At present that re-entry also runs ClearAnimations, which is what gets the finished clone out of _flyingObjs. Calling PlayNextAnim alone would leave finished icons piling up in the list until the next clear, so the callback has to remove its own clone before destroying it. After that the list holds only what is really in the air, which is also easier to reason about.

The comment on ClearAnimations has to follow. It says icons of finished tweens compare equal to null and are skipped, but a finished icon now leaves the list by itself, so the null check matters only for icons destroyed by something else, such as the UI root going away. ClearAnimations also has to empty the queue. Killed tweens do not fire OnComplete, so leftover entries would not play by themselves, yet keeping them would leave the field claiming work that is never going to happen. Emptying it is safe only because the queue is private; with the shared dictionary the same line would wipe the caller's data.

In MoveItemImageTo, ClearAnimations must stay ahead of filling the queue, otherwise it would throw away the new request. In Clear, I put it ahead of DestroyAllElements so that the chain is gone before the slots it depends on. An empty dictionary still stops whatever is running and starts nothing, because PlayNextAnim finds a count of zero. A null argument still ends in an ArgumentNullException, raised by the Queue constructor where Any raises it now.

I leave Init alone. Rebinding to another storage while icons fly is a different question: stopping there could cut off a fly-out that a caller starts just before reopening the panel, and the present lines do not tell me that this would be wanted. Clear is clear-cut, because after it there are no slots for the sequence to use. The public signatures also stay as they are, so the view's calls to MoveItemImageTo and ClearAnimations compile unchanged.

A play-mode test should pin three things. After a call with wood and stone, the dictionary still has both entries, both at once and after the sequence ends, and a second call with it begins with wood again. With an unmatched entry in front, the matching one starts immediately and the unmatched one is still in the caller's dictionary. With Clear called during the first flight, the clone is gone by the next frame and no second icon appears after the 1.5 seconds have passed. Checking that stone begins only after wood completes would cover the new advancing step.

@@ -4,8 +4,9 @@
  * storage change, Refresh reuses, adds or destroys slot elements to match the stack count, rewires
  * their touch handlers, and pads the list with locked placeholders up to a locked size. Clicks,
  * drags and scrolls are forwarded to the view, which handles selection and highlighting.
- * MoveItemImageTo plays icon fly-out tweens one at a time; each completion starts the next entry
- * from the shared _anims dictionary.
+ * MoveItemImageTo copies the requested fly-outs into a queue and plays their icon tweens one at a
+ * time; each completion starts the next queued entry. Clear and OnDisable drop the queue together
+ * with the icon in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -292,11 +293,14 @@
     }
 
     /// <summary>
-    /// Destroys all widgets and unsubscribes from the storage; Refresh needs a storage, so Init
-    /// must run again before reuse.
+    /// Stops all fly-outs, destroys all widgets and unsubscribes from the storage; Refresh needs a
+    /// storage, so Init must run again before reuse.
     /// </summary>
     public void Clear()
     {
+        // Fly-outs go first: a tween completing after the slots are destroyed would look for the
+        // next icon among dead elements.
+        ClearAnimations();
         DestroyAllElements();
         if (_storage != null)
             _storage.OnUpdate -= this.Refresh;
@@ -309,35 +313,34 @@
     }
 
     /// <summary>
-    /// Stops running fly-outs and replaces the queue with values. It then starts the first entry
-    /// whose item is shown in a slot; entries with no matching slot are discarded along the way.
-    /// When a tween finishes, PlayAnim's callback calls this again with _anims, so the remaining
-    /// entries play one after another.
+    /// Stops running fly-outs and replaces the queue with a copy of values, then starts the first
+    /// entry that can be played. The passed dictionary is only read, so the caller may pass it
+    /// again; changing it later does not affect the running sequence.
     /// </summary>
     public void MoveItemImageTo(Dictionary<string, Vector3> values)
     {
+        // The old queue is emptied before the new one is filled, not after.
         ClearAnimations();
-        this._anims = values;
-
-       
-        if (_anims.Any())
-        {
-            // Keys are copied first because entries are removed from the dictionary inside the
-            // loop.
-            List<string> list = this._anims.Keys.ToList<string>();
-            string str = string.Empty;
-            foreach (string item in list)
-            {
-                Vector3 pos = this._anims[item];
-                str = item;
-                if (this.PlayAnim(str, pos))
-                {
-                    // The started entry is removed before returning, so the next callback moves on
-                    // to the following one.
-                    this._anims.Remove(str);
-                    return;
-                }
-                this._anims.Remove(str);
+        this._anims = new Queue<KeyValuePair<string, Vector3>>(values);
+
+        PlayNextAnim();
+    }
+
+    /// <summary>
+    /// Starts the next queued entry whose item is shown in a slot; entries with no matching slot
+    /// are discarded along the way. When a tween finishes, PlayAnim's callback calls this again,
+    /// so the remaining entries play one after another.
+    /// </summary>
+    private void PlayNextAnim()
+    {
+        while (_anims.Count > 0)
+        {
+            // The entry leaves the queue before it is tried, so the next callback moves on to the
+            // following one.
+            KeyValuePair<string, Vector3> next = _anims.Dequeue();
+            if (this.PlayAnim(next.Key, next.Value))
+            {
+                return;
             }
         }
     }
@@ -363,11 +366,13 @@
             flyingObj.GetComponent<Image>().color = color;
             _flyingObjs.Add(flyingObj);
 
-            // On completion the clone is destroyed and the next queued animation starts.
+            // On completion the clone is untracked and destroyed, and the next queued animation
+            // starts.
             flyingObj.transform.DOMove(value, 1.5f).OnComplete(() =>
             {
+                _flyingObjs.Remove(flyingObj);
                 Destroy(flyingObj);
-                MoveItemImageTo(_anims);
+                PlayNextAnim();
             });
             
             return true;
@@ -411,12 +416,14 @@
     }
 
     /// <summary>
-    /// Kills the tweens of flying icons that still exist and destroys them. Killed tweens do not
-    /// fire OnComplete, so the chain in MoveItemImageTo stops. Icons already destroyed by finished
-    /// tweens compare equal to null and are skipped.
+    /// Empties the queue, then kills the tweens of the icons in flight and destroys them. Killed
+    /// tweens do not fire OnComplete, so nothing starts afterwards. Icons destroyed by something
+    /// else, for example together with the UI root, compare equal to null and are skipped.
     /// </summary>
     public void ClearAnimations()
     {
+        _anims.Clear();
+
         for (int i = 0; i < _flyingObjs.Count; i++) 
         {
             var obj = _flyingObjs[i];
@@ -439,6 +446,13 @@
         ClearAnimations();
     }
 
-    private Dictionary<string, Vector3> _anims = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Fly-outs still waiting for their turn, as item id and target position. The queue belongs to
+    /// this controller and is never shared with the caller of MoveItemImageTo.
+    /// </summary>
+    private Queue<KeyValuePair<string, Vector3>> _anims = new Queue<KeyValuePair<string, Vector3>>();
+    /// <summary>
+    /// Icon clones in flight; a clone leaves the list when its tween completes.
+    /// </summary>
     private List<GameObject> _flyingObjs = new List<GameObject>();
 }
